When the game ignores touches, or accepts them under an open panel, the console gives no clue why. The mask that blocks play is switched without a trace, so nobody can tell whether a modal layer or the waiting window is holding it, or whether one has taken over from the other. A tool or cannon component that is absent is silently passed over as well. Please make the console show what holds the mask each time that changes, and warn about absent components and the consequence. Masking behaviour must stay exactly as it is, and a steady state must not log every frame.

Update folds two causes into one boolean: IsHaveModal() on the modal layer component, or IsShowing on the waiting window. It compares that with bMask, and on a difference hands the new value to the tool, cannon and input components. Nothing is written anywhere, so once the boolean is computed, the cause is lost. If input stays blocked, the first question is which panel is still considered open, and the present code cannot answer it.

There is a second silence in the delivery. The tool and cannon calls are null-conditional, so an absent component simply does not get the mask. The tool component is at least looked up again on the next change, but the cannon is fetched only in Awake, so one that is missing then never gets any mask. The input and modal layer components have no such guard: without the first, the InputMask_Fui assignment throws on a change, and without the second, every Update throws at IsHaveModal(). A bare null reference exception says little about which lookup failed, or when.

The obvious place for a message is inside the branch that runs when the mask changes, but that would miss a useful case. Suppose the waiting window appears while a modal is up, and the modal then closes. The boolean is true before and true after, so the branch never runs, yet the reason for the block has moved to the waiting window. That handover is exactly what somebody chasing a stuck waiting window wants to see. I therefore track the last logged cause as a short text next to bMask and compare that, independently of the mask comparison.

I keep the evaluation order of the condition. It would be tempting to read both states up front and print both, but today the waiting window is not consulted while a modal is up, and reading it always would touch FUIWaitingComponent.Instance in frames where it is currently left alone. So I store the modal result in a local and let the same short-circuit decide the rest. The price is that a log line naming the modal layer says nothing about the waiting window behind it, and the comment on the logging method says so.

Take the handover with values. Before it, bMask is true and the cause is the modal layer. In the next frame IsHaveModal() is false and IsShowing is true, so bMaskPanel is true. Under the present lines nothing happens at all. Under the new ones the components are still left alone, and the console gets "[FishEvent] mask source modal layer -> waiting window, mask change: False". If the waiting window then closes, the next line reads "waiting window -> none, mask change: True", and the mask goes out as false, as it does now.

The first frame deserves care, because bMask starts true. With no panel showing, the line reads "startup -> none, mask change: True", matching the initial unmasking. With a modal already open, it reads "startup -> modal layer, mask change: False", which reveals that no component is told about the mask in that frame. I leave that behaviour alone, since this is about visibility only, but it is the reason for including the change flag. It must be worked out before bMask is overwritten, so the logging call comes ahead of the comparison.

For absent components I warn in Awake about the three that are fetched only there, each with its own consequence, and in the change branch about the tool component after its late lookup has failed. Its warning can recur, but only once per mask change. The component is added with GameScene.AddComponent and removed with Game.Scene.RemoveComponent, so the Awake warnings probably come once per stay in a game scene. I use Unity's Debug class, as UnityEngine is already imported.

A test should pin down that several frames in one state log one line, that the handover logs without any call to the components, and that a modal being up still leaves the waiting window unread. It should also check that a missing tool component gives a warning while the cannon and input components still receive the mask. String comparison runs every frame, but on short literals, and the message itself is built only when the cause differs.

@@ -2,6 +2,8 @@
  * Each frame, checks whether a modal layer or the waiting window is showing. Only when that state
  * changes does it push the mask to the tool, cannon and input components, so the game ignores
  * input while a panel is up.
+ * It also logs which panel holds the mask whenever that changes, and warns when a component it
+ * works with is missing.
  */
 using ETModel;
 using UnityEngine;
@@ -44,20 +46,55 @@
         /// everything.
         /// </summary>
         private bool bMask = true;
+        /// <summary>
+        /// What held the mask when it was last logged. Kept apart from bMask, because one panel can
+        /// take over from the other while the mask stays on.
+        /// </summary>
+        private string maskSource = "startup";
         public void Awake() {
             inGameCannonComponent = Game.Scene.GetComponent<InGameCannonComponent>();
             fishInputComponent = Game.Scene.GetComponent<FishInputComponent>();
             modalLayerComponent = Game.Scene.GetComponent<ModalLayerComponent>();
+            WarnIfMissing(inGameCannonComponent, "InGameCannonComponent", "it will never receive the mask");
+            WarnIfMissing(fishInputComponent, "FishInputComponent", "every mask change will throw");
+            WarnIfMissing(modalLayerComponent, "ModalLayerComponent", "every Update will throw");
+        }
+
+        /// <summary>
+        /// For the components that are looked up only in Awake: one missing there stays missing.
+        /// </summary>
+        private static void WarnIfMissing(object component, string name, string effect) {
+            if(component == null) {
+                Debug.LogWarning($"[FishEvent] {name} not found at Awake: {effect}");
+            }
+        }
+
+        /// <summary>
+        /// Logs only when the source differs from the last one. While a modal layer is showing the
+        /// waiting window is not checked, so "modal layer" says nothing about the window.
+        /// Call before bMask is updated.
+        /// </summary>
+        private void LogMaskSource(bool bModal, bool bMaskPanel) {
+            string source = bModal ? "modal layer" : (bMaskPanel ? "waiting window" : "none");
+            if(source != maskSource) {
+                Debug.Log($"[FishEvent] mask source {maskSource} -> {source}, mask change: {bMaskPanel != bMask}");
+                maskSource = source;
+            }
         }
 
         public void Update() {
-            bool bMaskPanel = modalLayerComponent.IsHaveModal() || FUIWaitingComponent.Instance.Window.IsShowing;
+            bool bModal = modalLayerComponent.IsHaveModal();
+            bool bMaskPanel = bModal || FUIWaitingComponent.Instance.Window.IsShowing;
+            LogMaskSource(bModal, bMaskPanel);
             if(bMaskPanel != bMask) {
                 bMask = bMaskPanel;
                 // The tool component is looked up lazily because it may not exist yet at Awake. If
                 // it is still missing, the null-conditional call skips it.
                 if(inGameToolComponent == null) {
                     inGameToolComponent = Game.Scene.GetComponent<InGameToolComponent>();
+                }
+                if(inGameToolComponent == null) {
+                    Debug.LogWarning($"[FishEvent] InGameToolComponent not found: mask {bMask} not applied to it");
                 }
                 inGameToolComponent?.SetBlockIngameEvent_Fui(bMask);
                 inGameCannonComponent?.SetBlockIngameEvent_Fui(bMask);
